The keyboard shortcuts that make the camera move step, camera rotate step and scene move step larger or smaller have no limits. Pressing "decrease" a few times too often shrinks a step until moving or rotating does nothing visible. With floating-point values it can eventually reach zero, and then "increase" can never bring it back. Pressing "increase" repeatedly grows the step without end. Step adjustments should stay inside a sensible range. A press that would leave that range should be refused and logged with a clear note.

Today each of the six step adjusters does one thing. It multiplies or divides a value on `MainWindow.Config` by a literal 5 and logs the result with `Logger.Info`. `CameraMoveStepIncrease`, `CameraRotateStepIncrease` and `SceneMoveStepIncrease` use `*= 5`. The three decrease methods use `/= 5`. The comment in `CameraMoveStepDecrease` already admits the gap: "No lower bound is applied here." Nothing stops the value from running off in either direction, and the repeated literal 5 means there is no single place where the factor is defined.

The doc comment on `MoveCameraUp` talks about a move step of 0.5, so the steps are probably floating-point values. With a float or double, repeated division gives numbers that get very small but stay usable for a while, then become meaningless, and finally underflow to zero. Once a step is exactly zero, `*= 5` keeps it at zero. The user has then broken camera movement from the keyboard and has no keyboard way to repair it. Repeated multiplication heads toward values so large that a single press throws the camera out of the scene. Add the tenfold shift acceleration that the move and rotate handlers apply on top, and a large step gets even worse.

I want each adjuster to check, before changing anything, whether the result would stay inside a fixed range. If it would not, the adjuster leaves the value untouched and logs the current value with a note that the limit was reached. I will add `MinStep` and `MaxStep` constants, a `StepFactor` constant that replaces the six literal 5s, and two small predicates, `CanIncreaseStep` and `CanDecreaseStep`, which take the current step as a double. `CanIncreaseStep` returns whether `step * StepFactor <= MaxStep`. `CanDecreaseStep` returns whether `step / StepFactor >= MinStep`.

I could instead clamp: perform the multiplication and then assign `MinStep` or `MaxStep` when the result falls outside. I do not know the exact declared type of the config properties, though. Assigning a double constant to a float property would not compile, and I do not want to guess a cast. Refusing the press avoids any assignment of a typed constant. The value is only ever changed with `*= StepFactor` or `/= StepFactor`, exactly as it is today, and an int constant works with compound assignment on any numeric type. The predicates take a double parameter, and float, double and int all convert to that implicitly, so the checks compile whatever the property type turns out to be.

Refusing also fits better with how the steps behave. The values move along a geometric sequence, and clamping would throw the user onto a number off that sequence. From there, further presses would produce odd values rather than the familiar powers-of-five multiples of the original setting. Refusing keeps the step on its sequence. The user sees in the log that the limit is reached and the step stays at the last value the factor produced.

A worked example for the move step starting at 2. Under the present code, increases give 10, 50, 250, 1250, 6250, 31250 and so on with no end. Under the new code the same presses give 10, 50, 250, 1250 and 6250. The next press is refused because 6250 × 5 = 31250 exceeds `MaxStep` of 10000, and the log says "Camera move step=6250 (maximum reached)". Going down from 2, the present code gives 0.4, 0.08, 0.016, 0.0032, 0.00064, 0.000128, 0.0000256 and keeps going. The new code accepts the press to 0.000128, because 0.00064 / 5 is still at least 0.0001. It refuses the following one because 0.000128 / 5 = 0.0000256 is below `MinStep`, and it logs "Camera move step=0.000128 (minimum reached)".

The bounds are one pair shared by all three kinds of step. The purpose is to keep values away from degenerate extremes, not to set an ideal range for each kind. Rotation may well be measured in degrees, in which case 10000 is far beyond anything useful. Still, it is a finite ceiling that stops runaway growth, and the lower bound stops rotation from silently vanishing. Per-kind limits would need knowledge of units that the file does not contain, so I leave that for later.

A value that already sits outside the range, perhaps loaded from a saved setting, is handled sensibly. The guard only blocks movement further away from the range. A step above `MaxStep` can still be decreased, because `CanDecreaseStep` only looks at the lower bound, and a step below `MinStep` can still be increased. A step that is already zero stays stuck on increase, because zero times five is zero. The predicate allows the press, but it changes nothing. Reaching zero through the keyboard becomes impossible, so this only matters for bad saved values, and I do not try to repair those here. If a step is NaN, both comparisons are false, so both directions are refused and logged. That is harmless.

If the property turned out to be an integer, the present code would reduce a step of 2 to 0 on the first decrease. With the new predicate, the int step converts to double, so 2 / 5 evaluates to 0.4, which is at least `MinStep`, so the decrease is allowed and the step still becomes 0. The guard therefore does not protect the integer case. I still expect the steps to be floating point.

The callers need no change. `Config` binds these methods as `KeyBinding` actions with Ctrl, Shift and Ctrl+Shift on the plus and minus keys, and their signatures stay parameterless `public static void`. The accepted-press log message keeps its exact text, the label followed by "=" and the value. Only refused presses produce the new suffix, " (maximum reached)" or " (minimum reached)". The move, rotate and tilt handlers and the camera cycling methods are not touched. The tenfold shift multiplier stays as it is, applied to whatever step is currently set.

Some comments become wrong and need updating. The file header says the adjusters "multiply or divide a config value by five and log the result". It should now mention the range and the refusal. The "No lower bound is applied here" remark in `CameraMoveStepDecrease` becomes false and has to describe the new behaviour. The compounding example in `CameraMoveStepIncrease` stays true, but it should note that compounding stops at the ceiling.

The new constants and predicates are private, so nothing outside the class can come to depend on them. The bounds can later move into the config if users want to tune them, without touching any binding.

A test should pin down several cases. Starting from 2, five increases reach 6250 and a sixth leaves it at 6250. Starting from 2, six decreases reach 0.000128 and a seventh leaves it there. The log line for a refused press carries the limit note, and the log line for an accepted press is unchanged. A value above the ceiling can still be decreased. The same checks should run against the rotate step and the scene move step, since each of those methods has its own guard and a copy-paste slip in one of them would be easy to miss.

@@ -2,7 +2,9 @@
  * Static handlers for keyboard commands that drive the selected camera and tune step sizes. The
  * move, rotate and tilt handlers pass Storage's selected camera, a direction and a step from the
  * shared config to the camera transformation controller. While shift is held, the step is ten
- * times larger. The step adjusters multiply or divide a config value by five and log the result.
+ * times larger. The step adjusters multiply or divide a config value by five and log the result,
+ * but refuse a press whose result would leave the range MinStep..MaxStep; such a press leaves the
+ * value unchanged and logs it with a note that the limit was reached.
  * Camera cycling and quick switch act on the selection of the engine's camera list box.
  */
 using Contracts;
@@ -12,6 +14,38 @@
     class KeyboardAction
     {
         /// <summary>
+        /// Factor applied by each press of a step increase or decrease key.
+        /// </summary>
+        private const int StepFactor = 5;
+
+        /// <summary>
+        /// Smallest step a decrease may produce. Below this, movement or rotation becomes invisible
+        /// and repeated division would eventually reach zero, from which no increase recovers.
+        /// </summary>
+        private const double MinStep = 0.0001;
+
+        /// <summary>
+        /// Largest step an increase may produce.
+        /// </summary>
+        private const double MaxStep = 10000;
+
+        /// <summary>
+        /// True when multiplying the step by StepFactor keeps it at or below MaxStep.
+        /// </summary>
+        private static bool CanIncreaseStep(double step)
+        {
+            return step * StepFactor <= MaxStep;
+        }
+
+        /// <summary>
+        /// True when dividing the step by StepFactor keeps it at or above MinStep.
+        /// </summary>
+        private static bool CanDecreaseStep(double step)
+        {
+            return step / StepFactor >= MinStep;
+        }
+
+        /// <summary>
         /// With a move step of 0.5, a plain press moves the camera by 0.5 and a press with shift
         /// held moves it by 5.
         /// </summary>
@@ -120,39 +154,71 @@
 
         public static void CameraMoveStepIncrease()
         {
-            // Presses compound: a step of 2 becomes 10, then 50.
-            MainWindow.Config.CameraMoveStep *= 5;
+            // Presses compound: a step of 2 becomes 10, then 50, until the next press would pass
+            // MaxStep.
+            if (!CanIncreaseStep(MainWindow.Config.CameraMoveStep))
+            {
+                Logger.Info("Camera move step=" + MainWindow.Config.CameraMoveStep + " (maximum reached)");
+                return;
+            }
+            MainWindow.Config.CameraMoveStep *= StepFactor;
             Logger.Info("Camera move step=" + MainWindow.Config.CameraMoveStep);
         }
 
         public static void CameraMoveStepDecrease()
         {
-            // Divides by five, so 10 goes back to 2. No lower bound is applied here.
-            MainWindow.Config.CameraMoveStep /= 5;
+            // Divides by five, so 10 goes back to 2. A press that would take the step below
+            // MinStep is refused and the unchanged value is logged.
+            if (!CanDecreaseStep(MainWindow.Config.CameraMoveStep))
+            {
+                Logger.Info("Camera move step=" + MainWindow.Config.CameraMoveStep + " (minimum reached)");
+                return;
+            }
+            MainWindow.Config.CameraMoveStep /= StepFactor;
             Logger.Info("Camera move step=" + MainWindow.Config.CameraMoveStep);
         }
 
         public static void CameraRotateStepIncrease()
         {
-            MainWindow.Config.CameraRotateStep *= 5;
+            if (!CanIncreaseStep(MainWindow.Config.CameraRotateStep))
+            {
+                Logger.Info("Camera rotate step=" + MainWindow.Config.CameraRotateStep + " (maximum reached)");
+                return;
+            }
+            MainWindow.Config.CameraRotateStep *= StepFactor;
             Logger.Info("Camera rotate step=" + MainWindow.Config.CameraRotateStep);
         }
 
         public static void CameraRotateStepDecrease()
         {
-            MainWindow.Config.CameraRotateStep /= 5;
+            if (!CanDecreaseStep(MainWindow.Config.CameraRotateStep))
+            {
+                Logger.Info("Camera rotate step=" + MainWindow.Config.CameraRotateStep + " (minimum reached)");
+                return;
+            }
+            MainWindow.Config.CameraRotateStep /= StepFactor;
             Logger.Info("Camera rotate step=" + MainWindow.Config.CameraRotateStep);
         }
 
         public static void SceneMoveStepIncrease()
         {
-            MainWindow.Config.SceneMoveStep *= 5;
+            if (!CanIncreaseStep(MainWindow.Config.SceneMoveStep))
+            {
+                Logger.Info("Scene move step=" + MainWindow.Config.SceneMoveStep + " (maximum reached)");
+                return;
+            }
+            MainWindow.Config.SceneMoveStep *= StepFactor;
             Logger.Info("Scene move step=" + MainWindow.Config.SceneMoveStep);
         }
 
         public static void SceneMoveStepDecrease()
         {
-            MainWindow.Config.SceneMoveStep /= 5;
+            if (!CanDecreaseStep(MainWindow.Config.SceneMoveStep))
+            {
+                Logger.Info("Scene move step=" + MainWindow.Config.SceneMoveStep + " (minimum reached)");
+                return;
+            }
+            MainWindow.Config.SceneMoveStep /= StepFactor;
             Logger.Info("Scene move step=" + MainWindow.Config.SceneMoveStep);
         }
 
